Cloud save writes a list of keys and cloud load reads a second list that is kept in step by hand. The file's own header says both methods must list the same keys with the same types. If a key is added or retyped in only one place, the cloud copy silently loses that value: a key that is read but never written, or parsed as the wrong type, is reset to zero or false on every load. Each key and its type should be declared once, so saving and loading cannot drift apart. The stored string format and the current results must stay exactly as they are.

Today the class holds two long, parallel sequences. `GetSaveData` calls `SaveFloat("gold")`, `SaveUInt("cash")` and so on for fifteen fixed keys. It then runs seven loops that append `albaLv_`, `tickleAction_`, `skillLv_`, `assetTime_`, `rebirthLv_`, `milestones_` and `aimLv_` entries. `Load` repeats the same sequence with `LoadFloat`, `LoadUInt` and `LoadBool`. Nothing ties the two together except the reader's eye and a header comment that warns they must match. The two copies already differ a little: `Load` has `//Rebirth ` and `//AIM` comments that `GetSaveData` does not.

Drift between the lists has a real cost, because of how the load helpers behave. `GetDataStr` returns an empty string for a missing key. `LoadUInt`, `LoadFloat` and `LoadBool` then write whatever `TryParse` leaves, which is 0 or false. So a key that appears in `Load` but not in `GetSaveData` is reset to zero on every cloud restore. A key that is written as a float but read as a uint fails to parse for values such as "1.5" and also ends up as 0. A key that is written but never read is carried in the string and ignored. None of these raises an error. The player just loses progress after a restore.

The fix I want is one ordered table of keys, each paired with its type, that both directions walk. I add a small `EntryType` enum with `UInt`, `Float` and `Bool`, and a `SaveEntry` struct that holds a `name` and a `type`. A `BuildEntries` method returns a `List<SaveEntry>` in exactly the current order. It lists the fifteen fixed keys one by one, and an `AddIndexed` helper appends `prefix+i` for `i` from 0 up to the given count. The counts come from the same sources as before: `Config.ALBA_NAMES.Length`, `Config.TICKLE_ACTION_NAMES.Length`, `Config.SKILL_NAMES.Length`, `Config.ASSET_NAMES.Length`, `Config.REBIRTH_NAMES.Length`, `Config.MILESTONE_NAMES.Length` and `AimData.Pic.Length`. The loop in `AddIndexed` uses the same `i < count` bound as the loops it replaces, so every prefix gets the same indices as today.

Two switch methods, `SaveEntryValue` and `LoadEntryValue`, map an entry's type to the existing helpers. `SaveUInt`, `SaveFloat` and `SaveBool` on the save side, and `LoadUInt`, `LoadFloat` and `LoadBool` on the load side, stay as they are. So the text each value turns into, and the way each value is parsed back, are untouched. `GetSaveData` becomes a loop over `BuildEntries()` that calls `SaveEntryValue`, followed by the existing trailing-'&' trim, log and return. `Load` keeps its `SetLoadedData(strData)` call, then loops over `BuildEntries()` calling `LoadEntryValue`, then keeps the "load complete" log and the scene reload.

I keep the type as data and do not store a pair of delegates per entry. The type is the single fact that must agree between the two sides. With delegates, each entry would name two methods, and a mismatched pair, such as a uint saver with a float loader, would bring back exactly the bug I am removing. With an enum, one value picks both the saver and the loader, so they cannot disagree.

I also do not turn the table into a static readonly array built once. The loop counts come from `Config` and `AimData` arrays. Reading them each time `BuildEntries` runs matches what the current loops do. That avoids any question of when a static initializer would see those arrays, and saving and loading are rare enough that building a list of a few dozen entries does not matter. Caching is not what this change is for.

Order matters in two ways. On the save side, the order of entries is the order of pieces in the string. I keep that order exactly, so a string written by the new code is identical, character for character, to one written by the old code from the same stored values. The stored format is a cloud blob that older clients may read, so it must not change, and it does not. On the load side, order only affects the sequence of `saveMgr` writes. That sequence also stays the same, in case `SaveManager` probably has side effects tied to particular keys.

Take a concrete load. Suppose `Load("gold|5|6&stage|4&noise")` runs. `SetLoadedData` splits on '&' into "gold|5|6", "stage|4" and "noise". The first has three '|' pieces, so it stores key "gold" with value "5|6". The second stores "stage" with "4". "noise" has no '|' and is skipped. The table walk then reaches "gold" as `EntryType.Float`. `float.TryParse("5|6")` fails, so gold is written as 0. "stage" is `EntryType.UInt` and is written as 4. Every other key is missing and is written as 0 or false by its type, and then the main scene reloads. That is exactly what the old hand-written sequence produced for this string, because each key is handled by the same helper in the same order.

Now a save. Suppose gold is 10, cash is 3, and every other value is 0 or false. The old code builds "gold|10&cash|3&heroLv|0&..." and continues through "aimLv_" for the last index, then drops the final '&'. The new loop calls `SaveFloat("gold")`, `SaveUInt("cash")` and so on in the same order, appending through the same `saveData+=name+DIV_INNER+...+DIV_OUTTER` lines. So it builds the same string and trims the same last character. I only update the comment above the trim: it now says the fixed keys in `BuildEntries` guarantee at least one entry, which is still true because the fifteen fixed keys are always listed.

For edge cases: if any of the counted arrays has length zero, `AddIndexed` adds nothing for that prefix, just as the old loop ran zero times. If someone later puts the same key into the table twice, the string would hold it twice, and `SetLoadedData` would throw on `Dictionary.Add`. That is the same failure the old code would have had with a doubled line, so I do not change it here. A test could assert that the names from a save are unique. The struct fields are `readonly`, so an entry cannot be altered after the table is built.

The other parts that change are small. The header comment claims both methods "must list the same keys with the same types", which becomes false, so I reword it to say they walk one shared key table. The remark that both sides must see equal array lengths stays, because that is still a cross-device concern the table cannot solve. I keep the Korean section comments inside `BuildEntries`, so the grouping of basic data and option data stays readable. `SetLoadedData`, `GetDataStr`, the `saveMgr` property and the public signatures of `GetSaveData` and `Load` stay as they are, so the component that calls `Load` with the downloaded string, and the scene setup that adds the component, need nothing new.

A test should pin down three things. First, `GetSaveData` returns the same string as before for a known set of stored values, so the cloud format really is unchanged. Second, a round trip of `GetSaveData` followed by `Load` on that string leaves every key in `SaveManager` with the value it had. Third, the malformed input above still yields gold 0 and stage 4, with unlisted keys reset, and does not throw. The existing rule test already exercises both `GetSaveData` and that exact load string, so it should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Packs selected SaveManager values into one string and restores them from such a string.
  * GetSaveData reads each key through SaveManager and appends it as an entry. Load splits the
  * string into a dictionary, parses each key back to its type, writes it through SaveManager, then
- * reloads the main scene so the values take effect. Both methods must list the same keys with the
- * same types. The looped key counts come from Config and AimData array lengths, so both sides must
- * see equal lengths.
+ * reloads the main scene so the values take effect. Both methods walk one shared key table, so each
+ * key and its type are declared in one place. The looped key counts come from Config and AimData
+ * array lengths, so both sides must see equal lengths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
 	/// </summary>
 	private Dictionary<string,string> loadedData;
 
+	/// <summary>
+	/// The value type an entry is written and parsed as.
+	/// </summary>
+	private enum EntryType { UInt, Float, Bool }
+
+	/// <summary>
+	/// One key of the save string together with its type. GetSaveData and Load both walk the
+	/// same list of these, so a key is declared once.
+	/// </summary>
+	private struct SaveEntry
+	{
+		public readonly string name;
+		public readonly EntryType type;
+
+		public SaveEntry(string name, EntryType type)
+		{
+			this.name = name;
+			this.type = type;
+		}
+	}
+
 	#region SAVE
 	private void SaveUInt(string name)
 	{
@@ -35,73 +56,90 @@
 	{
 		saveData+=name+DIV_INNER+saveMgr.LoadBool(name)+DIV_OUTTER;
 	}
+
+	private void SaveEntryValue(SaveEntry entry)
+	{
+		switch (entry.type)
+		{
+		case EntryType.UInt:
+			SaveUInt(entry.name);
+			break;
+		case EntryType.Float:
+			SaveFloat(entry.name);
+			break;
+		case EntryType.Bool:
+			SaveBool(entry.name);
+			break;
+		}
+	}
 	public string GetSaveData()
 	{
 		saveData = string.Empty;
+		foreach (SaveEntry entry in BuildEntries())
+		{
+			SaveEntryValue(entry);
+		}
+
+		// Drops the trailing '&' left by the last entry. The fixed keys in BuildEntries always give
+		// at least one entry.
+		saveData = saveData.Substring(0, saveData.Length-1);
+
+		Debug.Log("save complete : "+saveData);
+
+		return saveData;
+	}
+	#endregion
+
+	#region KEYS
+
+	/// <summary>
+	/// Lists every key in the order it is written and read. Add a key here once and both
+	/// GetSaveData and Load pick it up with the same type.
+	/// </summary>
+	private List<SaveEntry> BuildEntries()
+	{
+		List<SaveEntry> entries = new List<SaveEntry>();
 		//기본 세이브 데이타
-		SaveFloat("gold");
-		SaveUInt("cash");
-		SaveUInt("heroLv");
-		SaveUInt("stage");
-		SaveUInt("rbCoin");
-		SaveUInt("rbTotal");
-		SaveBool("isBossFailMode");
-		SaveBool("isFirstLaunch");
+		entries.Add(new SaveEntry("gold", EntryType.Float));
+		entries.Add(new SaveEntry("cash", EntryType.UInt));
+		entries.Add(new SaveEntry("heroLv", EntryType.UInt));
+		entries.Add(new SaveEntry("stage", EntryType.UInt));
+		entries.Add(new SaveEntry("rbCoin", EntryType.UInt));
+		entries.Add(new SaveEntry("rbTotal", EntryType.UInt));
+		entries.Add(new SaveEntry("isBossFailMode", EntryType.Bool));
+		entries.Add(new SaveEntry("isFirstLaunch", EntryType.Bool));
 		//옵션 데이타
-		SaveUInt("opt_sound_1");
-		SaveUInt("opt_sound_2");
-		SaveUInt("opt_sound_3");
-		SaveBool("opt_facebook");
-		SaveBool("opt_rate");
-		SaveBool("opt_hypo");
-		SaveFloat("playTime");
+		entries.Add(new SaveEntry("opt_sound_1", EntryType.UInt));
+		entries.Add(new SaveEntry("opt_sound_2", EntryType.UInt));
+		entries.Add(new SaveEntry("opt_sound_3", EntryType.UInt));
+		entries.Add(new SaveEntry("opt_facebook", EntryType.Bool));
+		entries.Add(new SaveEntry("opt_rate", EntryType.Bool));
+		entries.Add(new SaveEntry("opt_hypo", EntryType.Bool));
+		entries.Add(new SaveEntry("playTime", EntryType.Float));
 
 		//ALBA
-		for (int i = 0; i < Config.ALBA_NAMES.Length; i++)
-		{
-			SaveUInt("albaLv_"+i);
-		}
-
-		for (int i = 0; i < Config.TICKLE_ACTION_NAMES.Length; i++)
-		{
-			SaveBool("tickleAction_"+i);
-		}
-
-		for (int i = 0; i < Config.SKILL_NAMES.Length; i++)
-		{
-			SaveUInt("skillLv_"+i);
-		}
-
-		//Asset 
-		for (int i = 0; i < Config.ASSET_NAMES.Length; i++)
-		{
-			SaveUInt("assetTime_"+i);
-		}
-
-
-		for (int i = 0; i < Config.REBIRTH_NAMES.Length; i++)
-		{
-			SaveUInt("rebirthLv_"+i);
-		}
-
-		for (int i = 0; i < Config.MILESTONE_NAMES.Length; i++)
-		{
-			SaveUInt("milestones_"+i);
-		}
-
-		for (int i = 0; i < AimData.Pic.Length; i++)
-		{
-			SaveUInt("aimLv_"+i);
-		}
-
-		// Drops the trailing '&' left by the last entry. The fixed keys above always give at least
-		// one entry.
-		saveData = saveData.Substring(0, saveData.Length-1);
-
-		Debug.Log("save complete : "+saveData);
-
-		return saveData;
-	}
+		AddIndexed(entries, "albaLv_", Config.ALBA_NAMES.Length, EntryType.UInt);
+		AddIndexed(entries, "tickleAction_", Config.TICKLE_ACTION_NAMES.Length, EntryType.Bool);
+		AddIndexed(entries, "skillLv_", Config.SKILL_NAMES.Length, EntryType.UInt);
+		//Asset
+		AddIndexed(entries, "assetTime_", Config.ASSET_NAMES.Length, EntryType.UInt);
+		//Rebirth
+		AddIndexed(entries, "rebirthLv_", Config.REBIRTH_NAMES.Length, EntryType.UInt);
+		AddIndexed(entries, "milestones_", Config.MILESTONE_NAMES.Length, EntryType.UInt);
+		//AIM
+		AddIndexed(entries, "aimLv_", AimData.Pic.Length, EntryType.UInt);
+
+		return entries;
+	}
+
+	private void AddIndexed(List<SaveEntry> entries, string prefix, int count, EntryType type)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			entries.Add(new SaveEntry(prefix+i, type));
+		}
+	}
+
 	#endregion
 
 	#region LOAD
@@ -180,66 +218,29 @@
 		saveMgr.SaveBool(name,val);
 	}
 
+	private void LoadEntryValue(SaveEntry entry)
+	{
+		switch (entry.type)
+		{
+		case EntryType.UInt:
+			LoadUInt(entry.name);
+			break;
+		case EntryType.Float:
+			LoadFloat(entry.name);
+			break;
+		case EntryType.Bool:
+			LoadBool(entry.name);
+			break;
+		}
+	}
+
 	public void Load(string strData)
 	{
 		SetLoadedData(strData);
 
-		LoadFloat("gold");
-		LoadUInt("cash");
-		LoadUInt("heroLv");
-		LoadUInt("stage");
-		LoadUInt("rbCoin");
-		LoadUInt("rbTotal");
-		LoadBool("isBossFailMode");
-		LoadBool("isFirstLaunch");
-
-		//옵션 데이타
-		LoadUInt("opt_sound_1");
-		LoadUInt("opt_sound_2");
-		LoadUInt("opt_sound_3");
-		LoadBool("opt_facebook");
-		LoadBool("opt_rate");
-		LoadBool("opt_hypo");
-		LoadFloat("playTime");
-
-		//ALBA
-		for (int i = 0; i < Config.ALBA_NAMES.Length; i++)
-		{
-			LoadUInt("albaLv_"+i);
-		}
-
-		for (int i = 0; i < Config.TICKLE_ACTION_NAMES.Length; i++)
-		{
-			LoadBool("tickleAction_"+i);
-		}
-
-		for (int i = 0; i < Config.SKILL_NAMES.Length; i++)
-		{
-			LoadUInt("skillLv_"+i);
-		}
-
-		//Asset 
-		for (int i = 0; i < Config.ASSET_NAMES.Length; i++)
-		{
-			LoadUInt("assetTime_"+i);
-		}
-
-		//Rebirth 
-		for (int i = 0; i < Config.REBIRTH_NAMES.Length; i++)
-		{
-			LoadUInt("rebirthLv_"+i);
-		}
-
-		for (int i = 0; i < Config.MILESTONE_NAMES.Length; i++)
-		{
-			LoadUInt("milestones_"+i);
-		}
-
-
-		//AIM
-		for (int i = 0; i < AimData.Pic.Length; i++)
-		{
-			LoadUInt("aimLv_"+i);
+		foreach (SaveEntry entry in BuildEntries())
+		{
+			LoadEntryValue(entry);
 		}
 
 		Debug.Log("load complete");
